Hand-written call text has to number every parameter line ("P00", "P01", …). A bare "P" or "C" line always means index 0, so a second bare line, or one after positional words, throws. Bare lines should number themselves instead, which makes call files easier to write and reorder by hand.

In the body loop of Read, a key that starts with c or p is a parameter line. When the key is longer than one character, the rest is parsed as the index. When it is just "p" or "c", paramIndex2 stays 0. The result then goes through Dictionary.Add into rawParameters or rawConstructorArguments, so any second entry at index 0 throws. Positional words on the command line also fill rawParameters from index 0. As a result, "A T M 7 @" followed by a bare "P" line fails as well. Today a bare key is only usable once, and only when nothing else holds slot 0.

I want a bare key to take the lowest index its own list does not hold yet. I do not want "one past the highest index seen so far". That rule would change inputs that work today: "P01" followed by "P" currently gives indices 1 and 0, and under a highest-plus-one rule it would give 1 and 2. With lowest-free, every input that works today keeps its numbering. Only inputs that currently throw on the duplicate key get a result. Write2 always writes numbered keys, so the stored format and the round trip through Read are untouched. The lookup is a small private helper placed next to MakeArray. It counts up from 0 while the dictionary contains the key, and the bare branch passes it the list chosen by the same c/p test that the Add uses later.

Some examples. Two body lines "P\tx\tInt32\t5" and "P\ty\tInt32\t6" throw an ArgumentException on the second Add today. Afterwards they give parameters 0 and 1. Positional word 7 plus a bare "P\tname\tInt32\t5" throws today and afterwards lands at index 1. "P00", "P02", "P" gives 0, 2 and then 1, which fills the gap that MakeArray would otherwise fill with EncodedNull. C lines are counted separately from P lines.

Explicit indices behave exactly as before. A repeated number still throws, and non-numeric text after c or p still makes int.Parse throw. Tests should pin down several bare P lines, bare P after positional words, gap filling, and C lines being independent of P lines.

@@ -233,13 +233,18 @@
                         default:
                             if (mode.StartsWith("c") || mode.StartsWith("p"))
                             {
-                                int paramIndex2 = 0;
-
-                                // "p" alone means index 0 and "p03" means 3. Any other text after
-                                // c or p makes int.Parse throw.
+                                int paramIndex2;
+
+                                // "p03" means index 3. "p" alone takes the lowest index its list
+                                // does not hold yet, so bare lines number themselves 0, 1, 2.
+                                // Any other text after c or p makes int.Parse throw.
                                 if (mode.Length > 1)
                                 {
                                     paramIndex2 = int.Parse(mode.Substring(1));
+                                }
+                                else
+                                {
+                                    paramIndex2 = FirstFreeIndex(mode.StartsWith("c") ? rawConstructorArguments : rawParameters);
                                 }
 
                                 string name = words[1];
@@ -343,6 +348,19 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Lowest index from 0 up that the dictionary does not hold yet.
+        /// </summary>
+        private static int FirstFreeIndex(Dictionary<int, string[]> dictionary)
+        {
+            int index = 0;
+            while (dictionary.ContainsKey(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
 
 
     }
